When one of the themes' stages is put together from a part that is missing, the build either stops with a bare exception that names neither the stage nor the part, or carries on with a stage whose lightning quietly does nothing. Cover the Gobi parallax, the mountain's rain and lightning wiring, the up-flow create list, the updraft's actor component, the one-way platform layer and the foothold's size markers. Each should say in the Unity console what is missing and on which object, and point at that object. Stages that build today must come out the same and log nothing.

The stage builders here lean on things they do not create themselves: a child called Parallax, an entry that already sits in a create list, a layer looked up by its name, markers read out of a component by field name. When one of these is absent, the code either dies on the next member access or goes on with a hole in the stage. In neither case does it say what it was looking for, and that is the gap I want to close.

The Gobi stage shows it best. It chains go.transform.Find("Parallax") straight into GetComponent<ParallaxScrolling>(). If the child is not there, Find returns null and the call on it throws a null reference. If the child is there without the component, that statement passes and the failure comes later, where parallax.transform is read to create Far. These are two different mistakes in the combat stage, and the person reading the console has to work out which one happened.

The up-flow branch has the same shape. It creates a fresh CreateLogic and writes to CreateList[0] at once, so it relies on a new instance arriving with at least one entry. That probably comes from a default in CreateLogic. Should that default change, the result is an index or null error with no mention of updrafts. The foothold casts whatever GetField returns for BoundMinPosition and BoundMaxPosition and sets localPosition on it, so an unfilled marker is again an anonymous null reference.

The mountain's lightning worries me more, because it can fail without any exception. RainPsr takes whatever GetComponent returns, and thunder.Event takes EventChannelBus.Lib.OnMountain2Lightning as it is. Null is a legal value for both assignments. The stage is then handed back looking complete, and somebody has to notice during play that the storm is dull. A message at build time is far cheaper than that.

The one-way platform's layer sits between the two. LayerMask.NameToLayer("OneWayPlatform") gives -1 when the project has no such layer, and that number goes directly into gameObject.layer. Unity objects to a layer outside its range, but by then the name is lost. The name is the one fact that leads to the fix, so the message has to be made where the name is still known.

I settle on one rule: report, then behave exactly as before. None of the checks returns early, substitutes a default or throws something of its own. With no Parallax child the null reference still comes, now straight after a line that explains it. Repairing the stage instead, say by adding the missing component, is tempting, but it would hide the mistake and change what the builders return. That goes beyond diagnostics.

Wrapping each builder in a try and catch is the other obvious route, and I decide against it. A catch at that level knows that something was null but not what, so it could only repeat the stage's name. It also does nothing for the silent lightning case, where there is no exception to catch. Small lookups that take the wanted name as an argument can say precisely what was sought, and they keep each call site to about one line.

Severity follows the consequence. A missing child, component, list entry, marker or layer is an error, since the build then throws or leaves a platform on the wrong layer. An unset RainPsr or Event is a warning, because the stage can still be built and only loses its effect. Every message passes the object as its context, so clicking it in the console selects that object while it still exists.

The object's bare name is not enough. Both mountain variants create a child called LeihouMountain2, and the program builds both, once with false and once with true. A message naming only LeihouMountain2 would leave open which of the two is at fault. So I build the text from the whole parent chain, which then contains either MountainStage/LeihouMountain2 or MountainUpFlowStage/LeihouMountain2.

Null needs some care in Unity. A destroyed object, or in the editor the placeholder that GetComponent can return for a missing component, is not a plain null reference, and only Unity's own equality recognises it. The warning takes its value as object, where the == operator compares references alone. I therefore test for null first and then ask value.Equals(null), which Unity's Object overrides. One shared test covers components, markers and the event without my assuming the event's type.

For the create list I take the collection as System.Collections.ICollection, because both arrays and generic lists convert to it and it offers Count. The builder only ever indexes the list, so I do not want to guess at more about it. CreateList is probably one of those two, and the build settles that. I also hold the added StageComponentUpFlow in a local, since the check would otherwise need yet another GetComponent for the same component.

Two examples. Suppose GobiStage has no Parallax child. Today the console shows only the null reference; afterwards it first shows an error whose path ends in GobiStage, followed by has no child "Parallax" to hold a ParallaxScrolling, and then the same kind of exception. Suppose instead that OneWayPlatform is undefined while the platform of width 4 is being built. The layer value is -1 both before and after, but now an error names MountainPlatform4 and the layer "OneWayPlatform".

On a healthy project nothing may change. The Parallax lookup returns the same component, the layer number is the one NameToLayer gives, the markers still move to (-1, -0.5, 0) and (1, 0.5, 0), and the first create entry still receives the result of BuildUpFlow. No message is written on that path. I leave out a success line per stage, because routine output at every start would only bury the messages that matter.

A test should pin both sides. Building the Gobi stage and the two mountain stages with everything in place should log nothing from these checks. Then an object without the Parallax child should give the child message, and one with a bare child should give the component message instead. An empty list and a null list should read differently, and an unset event should warn without throwing. Unity's test runner fails a test on an unexpected error log, so the error cases have to declare the message they expect.

@@ -20,7 +20,7 @@
         public static GameObject BuildGobiStage()
         {
             var go = BuildCombatStage("GobiStage", true);
-            var parallax = go.transform.Find("Parallax").GetComponent<ParallaxScrolling>();
+            var parallax = LayoutChildPart<ParallaxScrolling>(go, "Parallax");
             var far = Build.Go("Far", parallax.transform).transform;
             var near = Build.Go("Near", parallax.transform).transform;
             parallax.AllLayers = new[]
@@ -74,6 +74,9 @@
             mountain2.RainPsr = rain.GetComponent<ParticleSystemRenderer>();
             var thunder = mountain2.gameObject.AddComponent<RandomTriggerEvent>();
             thunder.Event = EventChannelBus.Lib.OnMountain2Lightning;
+            // Left unset, neither of these throws: the storm would just stay dull.
+            WarnLayoutUnset(mountain2.gameObject, mountain2.RainPsr, "RainPsr", "lightning cannot light up its rain");
+            WarnLayoutUnset(mountain2.gameObject, thunder.Event, "Event", "its lightning is never triggered");
             var lightning = Build.Child<LightningItem>("Lightning", go.transform);
             lightning.RandomPosX = true;
             lightning.AllSetter = new AlraroRenderDataSetter[3];
@@ -86,8 +89,11 @@
 
             if (upFlow)
             {
-                go.AddComponent<StageComponentUpFlow>().UpFlowCreateLogic = ScriptableObject.CreateInstance<CreateLogic>();
-                go.GetComponent<StageComponentUpFlow>().UpFlowCreateLogic.CreateList[0].SpellPrefab = BuildUpFlow();
+                var updrafts = go.AddComponent<StageComponentUpFlow>();
+                updrafts.UpFlowCreateLogic = ScriptableObject.CreateInstance<CreateLogic>();
+                // A new CreateLogic is expected to come with its first entry.
+                CheckLayoutEntry(go, updrafts.UpFlowCreateLogic.CreateList, "UpFlowCreateLogic.CreateList");
+                updrafts.UpFlowCreateLogic.CreateList[0].SpellPrefab = BuildUpFlow();
             }
             return go;
         }
@@ -96,7 +102,7 @@
         static GameObject MountainPlatform(float width)
         {
             var platform = Build.Child<Platform>("MountainPlatform" + width, Root);
-            platform.gameObject.layer = LayerMask.NameToLayer("OneWayPlatform");
+            platform.gameObject.layer = LayoutLayer(platform.gameObject, "OneWayPlatform");
             platform.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(width, 0.5f);
             platform.ReferenceWidth = width;
             var floor = Build.Child<SpriteRenderer>("Floor", platform.transform);
@@ -125,8 +131,8 @@
             platform.gameObject.AddComponent<FootHold>();
             platform.gameObject.AddComponent<PlatformInfo>().Width = 2;
             var box = Build.AddFilled<OverrideBoxCollider>(platform.gameObject);
-            ((Transform)GetField(box, "BoundMinPosition")).localPosition = new Vector3(-1, -0.5f, 0);
-            ((Transform)GetField(box, "BoundMaxPosition")).localPosition = new Vector3(1, 0.5f, 0);
+            LayoutMarker(box, "BoundMinPosition").localPosition = new Vector3(-1, -0.5f, 0);
+            LayoutMarker(box, "BoundMaxPosition").localPosition = new Vector3(1, 0.5f, 0);
             return platform.gameObject;
         }
 
@@ -134,7 +140,7 @@
         static GameObject BuildUpFlow()
         {
             var go = HeroSpell("UpFlow", false);
-            go.GetComponent<ActorComponentBase>().ActorType = ActorType.Static;
+            LayoutPart<ActorComponentBase>(go).ActorType = ActorType.Static;
             var box = Build.Child<BoxCollider2D>("HitBox", go.transform);
             box.size = new Vector2(2, 8);
             box.offset = new Vector2(0, 4);
@@ -155,5 +161,72 @@
             go.AddComponent<StageComponentPeace>();
             return go;
         }
+
+        // Diagnostics. Each of these logs what is missing and on which object, and then lets the
+        // build go on, or fail, as it would without the message.
+
+        /// <summary>The component on the named child; logs whether the child or the component is missing.</summary>
+        static T LayoutChildPart<T>(GameObject owner, string childName)
+        {
+            var child = owner.transform.Find(childName);
+            if (child == null)
+                Debug.LogError(LayoutMessage(owner, $"has no child \"{childName}\" to hold a {typeof(T).Name}"), owner);
+            return LayoutPart<T>(child.gameObject);
+        }
+
+        /// <summary>The object's component of this type; logs an error when it has none.</summary>
+        static T LayoutPart<T>(GameObject owner)
+        {
+            var part = owner.GetComponent<T>();
+            if (IsLayoutUnset(part))
+                Debug.LogError(LayoutMessage(owner, $"has no {typeof(T).Name}"), owner);
+            return part;
+        }
+
+        /// <summary>The number of the named layer; logs an error when the project does not define it (-1).</summary>
+        static int LayoutLayer(GameObject owner, string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+                Debug.LogError(LayoutMessage(owner, $"asks for the layer \"{layerName}\", which the project does not define"), owner);
+            return layer;
+        }
+
+        /// <summary>The marker this field of the box holds; logs an error when the field is unset.</summary>
+        static Transform LayoutMarker(OverrideBoxCollider box, string field)
+        {
+            var marker = (Transform)GetField(box, field);
+            if (IsLayoutUnset(marker))
+                Debug.LogError(LayoutMessage(box.gameObject, $"has no marker in {field}, so its box cannot be sized"), box);
+            return marker;
+        }
+
+        /// <summary>Logs an error when the list has no first entry to set.</summary>
+        static void CheckLayoutEntry(GameObject owner, System.Collections.ICollection entries, string what)
+        {
+            if (entries == null)
+                Debug.LogError(LayoutMessage(owner, $"cannot set the first entry of {what}: it is null"), owner);
+            else if (entries.Count == 0)
+                Debug.LogError(LayoutMessage(owner, $"cannot set the first entry of {what}: it is empty"), owner);
+        }
+
+        /// <summary>Warns of an unset field that breaks nothing at once, with what the stage loses by it.</summary>
+        static void WarnLayoutUnset(GameObject owner, object value, string field, string effect)
+        {
+            if (IsLayoutUnset(value))
+                Debug.LogWarning(LayoutMessage(owner, $"has no {field}, so {effect}"), owner);
+        }
+
+        /// <summary>Null, or a Unity object that counts as null (only its own Equals knows that).</summary>
+        static bool IsLayoutUnset(object value) => value == null || value.Equals(null);
+
+        /// <summary>The message with the object's whole path, as the mountain stages share their children's names.</summary>
+        static string LayoutMessage(GameObject owner, string problem)
+        {
+            var path = owner.name;
+            for (var up = owner.transform.parent; up != null; up = up.parent)
+                path = up.name + "/" + path;
+            return $"Stage layout: {path} {problem}.";
+        }
     }
 }
